The gaming-hall grid column names and captions that come from the resource lookup are read a single time, when the class is first used. If the lookup starts returning other text afterwards, for instance after a language switch, the grids keep the old captions until the application restarts or someone reassigns each field by hand.

We want the application to be able to bring all resource-based column captions up to date on request, at a moment it chooses. Until it asks, values must stay stable, because they also serve as column names. Fixed literal names must not change, and existing field usages must keep working.

Nine fields in this class take their value from WELVOLIA.Common.Resource.String in a field initializer: provider, terminal name, last collection date, the three expected amounts, number of terminals, cash added and total result. An initializer runs once per process, so whatever the lookup returns at that moment is what the grids show from then on. The header comment says so itself: later changes are not picked up unless a field is reassigned. The only remedy today is for outside code to reassign nine fields and repeat nine resource keys, which is easy to get partly wrong.

The most obvious alternative is to turn the nine fields into properties that ask the lookup on every read. I decide against it because these strings are called column names as well as captions. A grid is probably built with GRID_COLUMN_CASH_ADDED as a column name and later searched with the same field. If the value could shift between those two moments, the search would miss the column. Properties would also change the public shape of the class: code that passes a field by ref would stop compiling, and so would code that assigns one unless I wrote setters. Keeping plain fields and refreshing them at an explicit moment avoids both problems.

So I add one public method, ReloadResourceColumns, that assigns all nine fields from the lookup. I don't want each key written twice, once in an initializer and once in the method, since the two lists would drift apart. The nine declarations therefore lose their initializers, and a static constructor calls the method. Initial loading and later reloading then share one list of keys, in the same order as the declarations.

Take STR_UC_GAMINGHALL_GRID_CASH_ADDED, and suppose the lookup returns "Efectivo" at first use and "Cash" after a language switch. Under the present lines GRID_COLUMN_CASH_ADDED is "Efectivo" and remains so for the life of the process. Under the new lines it is also "Efectivo" after first use and after the switch itself, and becomes "Cash" once ReloadResourceColumns is called. GRID_COLUMN_DISPUTE keeps its initializer and is "Dispute" before and after, because the method never touches it.

Static initialization deserves a check. Field initializers run before the body of a static constructor, and that body finishes before another class gets to read a field, so no caller sees a null caption in normal use. The explicit constructor also ties initialization to the first real access, where the runtime was previously free to do it somewhat earlier. If the very first access is the reload call, the constructor loads the nine values and the method body loads them again, which is redundant but harmless. A lookup that throws during initialization still surfaces as a type initialization failure, as it would from an initializer.

The reload has limits that I want stated where callers meet them. It overwrites a resource-based field that someone assigned by hand, which follows from its purpose. A grid already built keeps its old column names, so it has to be rebuilt after the call before anything looks up its columns through these fields. The nine assignments are not one atomic step either: a reader on another thread could see a mixture, and a lookup that throws midway leaves the earlier fields new and the later ones old. Calling it from the thread that builds the grids, right after the language changes, avoids the mixture. I put the first two points in the method's summary, and I correct the header comment, because "read once" stops being true.

A test should pin down that, with a lookup whose answers can be switched, all nine fields keep their first values until the reload and all nine carry the new ones afterwards. Checking every field matters, since a key forgotten in the method would now leave its field null from the start. It should also confirm that a literal such as GRID_COLUMN_COLLECTION_ID is still "CollectionId" after a reload, and that a field assigned by hand returns to the lookup's text.

@@ -1,8 +1,8 @@
 /*
  * Holds gaming-hall grid column names and header captions as static strings. Some are fixed
  * literals, while others come from WELVOLIA.Common.Resource.String. The resource-based values are
- * read once, when the class is first initialized. Later changes to what that lookup returns are
- * not picked up unless a field is reassigned.
+ * read when the class is first initialized and again by ReloadResourceColumns. Other changes to
+ * what that lookup returns are not picked up unless a field is reassigned.
  */
 namespace WELVOLIA.CommonA.GamingHall
 {
@@ -16,12 +16,12 @@
         /// Evaluated together with the other resource-based fields during static initialization,
         /// before any field of this class is first read.
         /// </summary>
-        public static string GRID_COLUMN_PROVIDER_NAME = WELVOLIA.Common.Resource.String("STR_TERMINAL_REPORT_PROVIDER");
-        public static string GRID_COLUMN_TERMINAL_NAME = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_COLLECTION_GRID_COLLECTIONS_TERMINAL");
-        public static string GRID_COLUMN_LAST_COLLECTION_DATE = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_LAST_COLLECTION_DATE");
-        public static string GRID_COLUMN_EXPECTED_BILLS = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_EXPECTED_BILLS");
-        public static string GRID_COLUMN_EXPECTED_COINS = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_EXPECTED_COINS");
-        public static string GRID_COLUMN_EXPECTED_TOTAL = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_EXPECTED_TOTAL");
+        public static string GRID_COLUMN_PROVIDER_NAME;
+        public static string GRID_COLUMN_TERMINAL_NAME;
+        public static string GRID_COLUMN_LAST_COLLECTION_DATE;
+        public static string GRID_COLUMN_EXPECTED_BILLS;
+        public static string GRID_COLUMN_EXPECTED_COINS;
+        public static string GRID_COLUMN_EXPECTED_TOTAL;
         /// <summary>
         /// Holds the same text as GRID_COLUMN_FINAL_METERS, so a lookup by column name cannot tell
         /// these two apart.
@@ -42,9 +42,9 @@
         /// Same value as GRID_COLUMN_MONEY_COLLECTION_ID; both name a column called CollectionId.
         /// </summary>
         public static string GRID_COLUMN_COLLECTION_ID = "CollectionId";
-        public static string GRID_COLUMN_TERMINALS_NUMBER = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_NUMBER_OF_TERMINALS");
-        public static string GRID_COLUMN_CASH_ADDED = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_CASH_ADDED");
-        public static string GRID_COLUMN_TOTAL_RESULT = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_TOTAL_RESULT");
+        public static string GRID_COLUMN_TERMINALS_NUMBER;
+        public static string GRID_COLUMN_CASH_ADDED;
+        public static string GRID_COLUMN_TOTAL_RESULT;
         /// <summary>
         /// Unlike GRID_COLUMN_PROVIDER_NAME, which holds a resource-based caption, this field and
         /// GRID_COLUMN_TERMINAL_NAME_SEL are fixed literal names.
@@ -58,5 +58,27 @@
         public static string GRID_COLUMN_REAL_EXPECTED = "RealExpected";
         public static string GRID_COLUMN_REAL_EXPECTED_SEL = "RealExpectedSel";
         public static string GRID_COLUMN_DISPUTE = "Dispute";
+
+        static HeaderTitleGridColumnCollect()
+        {
+            ReloadResourceColumns();
+        }
+
+        /// <summary>
+        /// Reads every resource-based field again, replacing values that were assigned by hand.
+        /// Grids built earlier keep their old column names, so rebuild them after this call.
+        /// </summary>
+        public static void ReloadResourceColumns()
+        {
+            GRID_COLUMN_PROVIDER_NAME = WELVOLIA.Common.Resource.String("STR_TERMINAL_REPORT_PROVIDER");
+            GRID_COLUMN_TERMINAL_NAME = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_COLLECTION_GRID_COLLECTIONS_TERMINAL");
+            GRID_COLUMN_LAST_COLLECTION_DATE = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_LAST_COLLECTION_DATE");
+            GRID_COLUMN_EXPECTED_BILLS = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_EXPECTED_BILLS");
+            GRID_COLUMN_EXPECTED_COINS = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_EXPECTED_COINS");
+            GRID_COLUMN_EXPECTED_TOTAL = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_EXPECTED_TOTAL");
+            GRID_COLUMN_TERMINALS_NUMBER = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_NUMBER_OF_TERMINALS");
+            GRID_COLUMN_CASH_ADDED = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_CASH_ADDED");
+            GRID_COLUMN_TOTAL_RESULT = WELVOLIA.Common.Resource.String("STR_UC_GAMINGHALL_GRID_TOTAL_RESULT");
+        }
     }
 }
